The connection path table lets several connections share a point, since replacing, inserting and removing a point all take a set of affected connections. Yet the lookups for the preceding and succeeding point take only the point, so at a branch a caller cannot say which connection to follow. Nothing helps a caller find the affected connections either. Callers should be able to ask for the neighbour of a point within one connection, and for the connections of a page that run through a point or directly between two points. Existing members and their implementers must keep working unchanged.

The path table contract is built around points that can belong to more than one connection. ReplacePoint, InsertPoint and RemovePoint each take an IEnumerable of ICFCRoutingConnection called affectedConnections, which only makes sense if one point can sit in several paths at once. That is the ordinary picture when a signal leaves one output and fans out to several inputs: the first stretch is common, and then the paths part.

The neighbour lookups do not follow that model. GetPointBefore and GetPointAfter take a single ICFCPoint and return a single ICFCPoint. On the common stretch that may do no harm, because every connection has the same neighbour there. At the point where the paths part, there are several correct successors, and the signature has no way to ask for one of them. The documentation does not mention the case; it only says that null comes back when the point is not contained or is the last one.

A small example makes this concrete. Suppose one connection runs through A at (10, 10), B at (20, 10) and C at (20, 5), and a second runs through A, B and D at (20, 15). Today GetPointAfter(B) has to return one point, although C is right for the first connection and D for the second. Which one comes back is up to the implementing class, and the caller cannot influence it. With a lookup that also takes the connection, the first gives C and the second gives D. Asking for the successor of C in the first connection gives null, because C is the last point there.

The second gap is the affectedConnections argument itself. The caller must supply it, but the contract offers only GetConnections for a page and GetPoints for a connection, so every caller has to combine the two by hand. Getting it wrong is easy. If somebody inserts a point X between B and C and passes both connections because both contain B, the second connection probably ends up running A, B, X, D, a detour it never had. For an insertion the right question is which connections run directly from B to C, and that is only the first.

So I want four lookups: the point before and the point after within a given connection, the connections of a page that contain a point, and the connections of a page in which one point directly follows another. The last two return an array of ICFCRoutingConnection, the same shape GetConnections returns, so the result can be passed straight to the members that take affectedConnections.

The obvious alternative is another numbered interface, continuing the way ICFCConnectionPathTable4 extends its predecessor. I decide against it here. A new interface is only a promise until an implementing class fulfils it, and every caller would first have to test whether the table it holds supports it. All four questions can be answered from GetConnections, ContainsConnection and GetPoints, which the base interface already has. Extension methods on ICFCConnectionPathTable therefore work for every table that exists, including the later interfaces that derive from it.

Adding members to the base interface is worse still. It carries the ReleasedInterface attribute, and any new member there breaks each class that implements it. Marking the one-argument lookups obsolete is also tempting, but they remain perfectly good for points that belong to one connection, and a compiler warning would land on callers who do nothing wrong. A remark that says what is left open and where to go instead is enough.

The two-argument GetPointBefore and GetPointAfter share their names with the existing members on purpose. There is no clash: the instance members take one argument, so a call with a connection and a point cannot bind to them, and existing one-argument calls still bind to the interface. Both go through one private helper that finds the index of the point and steps by minus one or plus one, so the rules at the two ends cannot drift apart.

The edge cases of the neighbour lookups follow the documented behaviour of the present ones: null if the point is not contained, and null at the first or last point respectively. A connection the table does not hold also yields null, and I check that with ContainsConnection before asking for points, since the contract does not say what GetPoints does with an unknown connection. If a path visited the same point twice, the first occurrence would decide; I consider that rare enough to document rather than to model.

The order of the points matters. GetPoints currently promises all points of the connection but does not say in which order. The neighbour and segment lookups only mean something if the array follows the path, so I state that order in its documentation. The implementing class probably already returns it that way, because points are added along a path, but this still has to be checked there before the new lookups are relied on.

Equality is the other assumption. Array.IndexOf on the point array and object.Equals in the segment check both end up at the point's own Equals. If the implementing point type compares by value, a point read in another call is still recognised; if it compares by reference, the caller has to pass an instance that came from the table. That is a reasonable requirement, and it is not something I can improve without assuming more about ICFCPoint.

For the page lookups I hand pageId to GetConnections untouched, including null, so whatever null means there keeps its meaning. I also skip null entries in the returned connections. A connection in error is probably represented as null in the table, and one such entry should not make a lookup for other connections fail. A page without matches gives an empty array, provided GetConnections itself returns an array.

The segment lookup is directional: B to C matches the first connection, C to B matches nothing. That fits the contract, where a path has a start and an end, and connections sharing a stretch presumably run along it in the same direction. A point that is merely somewhere later in the path does not match either, so A to C is empty even though both points belong to the first connection. This strictness is what makes the result safe to pass to InsertPoint.

A test can use a small fake table holding the two connections above. It should pin C and D as the two successors of B, A as the predecessor of B in both, and null for the predecessor of A, the successor of C, D looked up in the first connection, and a connection the table does not hold. For the page lookups it should pin both connections for B, only the first for B to C, none for C to B or A to C, and no exception when GetConnections contains a null entry. None of the existing signatures changes, so present callers and implementers compile as before; what they gain is documentation and the four extra lookups.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Interface for a path table holding the points of all connections
 	/// </summary>
+	/// <remarks>
+	/// A point may belong to several connections, if these share a part of their path.
+	/// See <see cref="CFCConnectionPathTableExtensions"/> for lookups that take this into account.
+	/// </remarks>
     [ReleasedInterface]
 	public interface ICFCConnectionPathTable : PELTELOR.ElreVia.Core.Objects.IGenericObject
 	{
@@ -29,7 +33,7 @@
 		/// Get all points od a connection
 		/// </summary>
 		/// <param name="connection">The connection to get the points of</param>
-		/// <returns>All points of the given connection</returns>
+		/// <returns>All points of the given connection, ordered along the path from its start to its end</returns>
 		ICFCPoint[] GetPoints(ICFCRoutingConnection connection);
 		/// <summary>
 		/// Checks if a connection is held in the table
@@ -42,6 +46,10 @@
         /// </summary>
         /// <param name="pageId">Id of the page the connections belong to</param>
         /// <returns>All connections of the given page</returns>
+        /// <remarks>
+        /// Use <see cref="CFCConnectionPathTableExtensions.GetConnectionsThroughPoint"/> to get only those
+        /// connections of the page that share a certain point.
+        /// </remarks>
         ICFCRoutingConnection[] GetConnections(long? pageId);
 		/// <summary>
 		/// Remove a connection from the pathtable
@@ -88,14 +96,16 @@
         /// <summary>
         /// Replaces a point in the pathtable
         /// </summary>
-        /// <param name="affectedConnections">connections of the point to be replaced</param>
+        /// <param name="affectedConnections">connections of the point to be replaced,
+        /// see <see cref="CFCConnectionPathTableExtensions.GetConnectionsThroughPoint"/></param>
         /// <param name="pointToBeReplaced">point that should be replaced</param>
         /// <param name="point">point that should be added instead of the other point</param>
         void ReplacePoint(IEnumerable<ICFCRoutingConnection> affectedConnections, ICFCPoint pointToBeReplaced, ICFCPoint point);
 		/// <summary>
 		/// Inserts a new point in the already given path
 		/// </summary>
-		/// <param name="affectedConnections">The affected connections</param>
+		/// <param name="affectedConnections">The affected connections. These should only be the connections that run through
+		/// the divided segment, see <see cref="CFCConnectionPathTableExtensions.GetConnectionsThroughSegment"/></param>
 		/// <param name="pointBefore">The point before where the new point should be added</param>
 		/// <param name="point">The new point</param>
 		void InsertPoint(IEnumerable<ICFCRoutingConnection> affectedConnections, ICFCPoint pointBefore, ICFCPoint point);
@@ -104,12 +114,20 @@
 		/// </summary>
 		/// <param name="point">Point to get the antecessor of</param>
 		/// <returns>Antecessor point of passed one or <code>null</code> if passed point is not contained or is first</returns>
+		/// <remarks>
+		/// If the point belongs to several connections, it is not specified which of them is followed.
+		/// Use <see cref="CFCConnectionPathTableExtensions.GetPointBefore"/> to follow a certain connection.
+		/// </remarks>
 		ICFCPoint GetPointBefore(ICFCPoint point);
 		/// <summary>
 		/// Gets point, that succeeds the passed one
 		/// </summary>
 		/// <param name="point">Point to get the successor of</param>
 		/// <returns>Successor point of passed one or <code>null</code> if passed point is not contained or is last</returns>
+		/// <remarks>
+		/// If the point belongs to several connections, it is not specified which of them is followed.
+		/// Use <see cref="CFCConnectionPathTableExtensions.GetPointAfter"/> to follow a certain connection.
+		/// </remarks>
 		ICFCPoint GetPointAfter(ICFCPoint point);
 		/// <summary>
 		/// Retrieves all controlpoints.
@@ -125,7 +143,8 @@
 		/// <summary>
 		/// Removes a point in the pathtable
 		/// </summary>
-		/// <param name="affectedConnections">The affected connections</param>
+		/// <param name="affectedConnections">The affected connections,
+		/// see <see cref="CFCConnectionPathTableExtensions.GetConnectionsThroughPoint"/></param>
 		/// <param name="point">The point to remove</param>
 		void RemovePoint(IEnumerable<ICFCRoutingConnection> affectedConnections, ICFCPoint point);
 	}
@@ -186,4 +205,95 @@
 		/// <returns>The linesegment the point belongs to</returns>
 		ICFCLineSegment GetLineSegment(Point pointGrid, long? pageId);
 	}
+
+	/// <summary>
+	/// Lookups for <see cref="ICFCConnectionPathTable"/> that respect points shared by several connections
+	/// </summary>
+	/// <remarks>
+	/// Points are compared by their Equals method. If a path contains a point more than once, the neighbour
+	/// lookups use its first occurrence.
+	/// </remarks>
+	public static class CFCConnectionPathTableExtensions
+	{
+		/// <summary>
+		/// Gets the point that precedes the passed one in the path of the given connection
+		/// </summary>
+		/// <param name="pathTable">The path table to search</param>
+		/// <param name="connection">The connection to follow</param>
+		/// <param name="point">Point to get the antecessor of</param>
+		/// <returns>Antecessor point or <code>null</code> if the connection or the point is not contained or the point is first</returns>
+		public static ICFCPoint GetPointBefore(this ICFCConnectionPathTable pathTable, ICFCRoutingConnection connection, ICFCPoint point)
+		{
+			return GetNeighbour(pathTable, connection, point, -1);
+		}
+
+		/// <summary>
+		/// Gets the point that succeeds the passed one in the path of the given connection
+		/// </summary>
+		/// <param name="pathTable">The path table to search</param>
+		/// <param name="connection">The connection to follow</param>
+		/// <param name="point">Point to get the successor of</param>
+		/// <returns>Successor point or <code>null</code> if the connection or the point is not contained or the point is last</returns>
+		public static ICFCPoint GetPointAfter(this ICFCConnectionPathTable pathTable, ICFCRoutingConnection connection, ICFCPoint point)
+		{
+			return GetNeighbour(pathTable, connection, point, 1);
+		}
+
+		/// <summary>
+		/// Gets all connections of a page whose path contains the given point
+		/// </summary>
+		/// <param name="pathTable">The path table to search</param>
+		/// <param name="pageId">Id of the page the connections belong to</param>
+		/// <param name="point">The point to search for</param>
+		/// <returns>The connections sharing the point, empty if there are none</returns>
+		public static ICFCRoutingConnection[] GetConnectionsThroughPoint(this ICFCConnectionPathTable pathTable, long? pageId, ICFCPoint point)
+		{
+			return pathTable.GetConnections(pageId)
+				.Where(connection => connection != null && Array.IndexOf(pathTable.GetPoints(connection), point) >= 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gets all connections of a page that run directly from one point to another
+		/// </summary>
+		/// <param name="pathTable">The path table to search</param>
+		/// <param name="pageId">Id of the page the connections belong to</param>
+		/// <param name="pointFrom">The point the segment starts at</param>
+		/// <param name="pointTo">The point that has to succeed <paramref name="pointFrom"/> directly</param>
+		/// <returns>The connections sharing the segment, empty if there are none</returns>
+		public static ICFCRoutingConnection[] GetConnectionsThroughSegment(this ICFCConnectionPathTable pathTable, long? pageId, ICFCPoint pointFrom, ICFCPoint pointTo)
+		{
+			return pathTable.GetConnections(pageId)
+				.Where(connection => connection != null && ContainsSegment(pathTable.GetPoints(connection), pointFrom, pointTo))
+				.ToArray();
+		}
+
+		private static bool ContainsSegment(ICFCPoint[] points, ICFCPoint pointFrom, ICFCPoint pointTo)
+		{
+			for (int i = 1; i < points.Length; i++)
+			{
+				if (object.Equals(points[i - 1], pointFrom) && object.Equals(points[i], pointTo))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static ICFCPoint GetNeighbour(ICFCConnectionPathTable pathTable, ICFCRoutingConnection connection, ICFCPoint point, int offset)
+		{
+			if (!pathTable.ContainsConnection(connection))
+			{
+				return null;
+			}
+			ICFCPoint[] points = pathTable.GetPoints(connection);
+			int index = Array.IndexOf(points, point);
+			if (index < 0)
+			{
+				return null;
+			}
+			int neighbour = index + offset;
+			return neighbour >= 0 && neighbour < points.Length ? points[neighbour] : null;
+		}
+	}
 }
